The packing list tests check language selection only half-way. The test writes an English definition next to the test assembly and leaves it there for good, so every later run starts with a stray file. It only checks the title and the last row, so nothing shows that rows in other languages still print. No test has definitions for two languages at once, so nothing shows that the majority picks between them rather than just "any file over the built-in one". The tests should clean up after themselves and cover these cases.

The test for ListaZaPakovanjeStub builds the Porudzbine folder next to the test assembly. It reads the embedded GalriDex.Porudzbine.ListaZaPakovanje.rdlc resource and writes ListaZaPakovanje_en.rdlc with the title "Lista za pakovanje" replaced by "Packing list". It then renders two lists. Rows ("de", "en", "en") must show "(Packing list) Tj", and rows ("de", "de", "en") must fall back to "(Lista za pakovanje) Tj". Its own comment says the file stays on disk after the test. That is the first weakness. The Porudzbine folder lives in the build output, so an English definition written by a test quietly becomes part of every later run, and of anything else loaded from that folder.

The second weakness is coverage. Only one language file ever exists. The first half proves that a file for the majority language beats the embedded definition. The second half proves that a missing file falls back to it. Neither proves that the majority really chooses between two existing files. Code that simply took the first language file it found would fail the second half, because the en file is still on disk when de has the majority. The first half also checks only row 102, the last en row, so it never shows that row 100 in de and row 101 are printed under the English definition.

For cleanup I want something that also covers new tests that write definitions, and that runs even when an assertion fails halfway. Wrapping each test body in try/finally would work, but it pushes the whole existing body one level deeper. Every new test would repeat the same scaffolding. xUnit builds a fresh instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. So I let ListeTests implement IDisposable. It keeps a list of the definition paths written during the test, and Dispose deletes each one. File.Delete does not complain when a file is already gone, and the folder exists whenever a path is in the list, so Dispose cannot throw on its own bookkeeping. Adding an interface to the class changes no name that anything else could depend on.

The write itself moves into one instance helper. It takes a language code and a title, creates the folder, reads the embedded resource, and writes ListaZaPakovanje_<code>.rdlc with the title replaced. It records the path for Dispose and returns it. The existing test then calls it with "en" and "Packing list". Its comment changes from "stays on disk" to saying that the file is deleted when the test ends. The old comment would otherwise be false.

The file naming for other languages rests on an assumption. The existing test shows that the stub looks for ListaZaPakovanje_en.rdlc for English. I take it that German goes to ListaZaPakovanje_de.rdlc by the same pattern. That is probably how the stub builds the name from the language code. The existing second half already leans on it when it says no de file exists.

To sharpen the first half, I add checks for "(100  FB-0  Filter 0  2    de) Tj" and "(101  FB-1  Filter 1  2    en) Tj" next to the check for row 102. The format comes straight from the porudzbine helper: order 100+i, article FB-i, name "Filter i", quantity 2, a null masa that leaves an empty field, and the language code. This also shows that a row whose language lost the vote is still listed. The language only decides the definition.

In the second half, the single expression that checks the title on pdf(putanja) becomes an assignment to the existing tekst variable. That lets me check more than one thing in the same document. I add that "(Packing list) Tj" is absent, so no trace of the English definition carries over from the first render. I also add that row 100 with de is present. The C# scope allows the reassignment because tekst is already declared earlier in the method.

The new test writes two definitions: "Packing list" for en and "Packliste" for de. It renders ("de", "en", "de") and expects "(Packliste) Tj", with neither "(Packing list) Tj" nor "(Lista za pakovanje) Tj" present. It then renders ("en", "de", "en") into the same file and expects the opposite. Under the old lines this case could not be expressed at all, since only the en file was ever written. With the old behaviour in mind, a stub that picked any existing file would render "Packing list" or "Packliste" for both lists, whichever it found first. One of the two halves would then fail. Rows must be checked as well. In the de-majority list, row 101 is "(101  FB-1  Filter 1  2    en) Tj", and it has to appear under the German title.

A third test covers the smallest majority: a single en row. porudzbine("en") yields order 100, so the expected line is "(100  FB-0  Filter 0  2    en) Tj" under "(Packing list) Tj". This guards against a selection rule that only kicks in past some row count or treats one row specially. It still stops short of guessing what a tie should do. The header comment talks about the majority language, and nothing in the file says how a tie is broken, so I leave ties alone rather than pin down behaviour I would be inventing.

Both new tests call PrintAndSave with the Liste queue, as the existing packing list test does. SaveOnly is only known to be used with ListaNedostajucihStub here, and I do not want to rely on it for another stub. This adds print jobs to the queue, which the header already treats as the normal effect of these lists. I do not assert on the jobs again, because the existing test already covers that the packing list prints one PostScript job. The new tests are about definition selection.

Tests in one xUnit class run one after another, since the class forms a single collection, so two tests writing ListaZaPakovanje_en.rdlc cannot race. Each test's Dispose removes what it wrote before the next test starts. The empty list test writes nothing, so its Dispose has nothing to delete, and its expectation that no definition loads stays as it is. A file left behind by an earlier run of the old code is simply overwritten by the new helper and then deleted.

The header comment at the top of the file describes the packing list tests as putting "a language-specific definition" next to the assembly. I reword it to say that they write definitions for one or more languages and delete them after each test. That matches what the file now does.

No existing assertion is dropped or loosened. The title checks, the stampajMase check, the row 102 check and both PostScript job checks stay as they are. The new assertions only add rows and add absences of the wrong title.

@@ -1,9 +1,10 @@
 /*
  * Runs the three list reports on small row sets and reads each saved PDF as ASCII text, looking
  * for the "(text) Tj" runs that hold each rendered line. The lists that print must also add one
- * PostScript job to the CUPS queue Liste. The ListaZaPakovanjeStub tests put a language-specific
- * definition next to the assembly to check which definition the rows' majority language selects,
- * and that an empty list loads none.
+ * PostScript job to the CUPS queue Liste. The ListaZaPakovanjeStub tests put definitions for one or
+ * more languages next to the assembly to check which definition the rows' majority language
+ * selects, and that an empty list loads none. Each test deletes the definitions it wrote when it
+ * ends.
  */
 using GalriDex.Porudzbine;
 using GalriDex.Prijem;
@@ -16,8 +17,20 @@
 
 namespace GalriDex.Tests
 {
-    public class ListeTests
+    public class ListeTests : IDisposable
     {
+        // Definitions written next to the assembly by the current test. xUnit creates a new
+        // instance for every test and disposes it afterwards, so each test removes its own files.
+        readonly List<string> definicije = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string putanja in definicije)
+            {
+                File.Delete(putanja);
+            }
+        }
+
         /// <summary>
         /// Builds one row per language code with order 100+i, article FB-i, quantity 2 and masa
         /// left null, so ("sr","sr") gives orders 100 and 101.
@@ -40,6 +53,26 @@
             // its start.
             Assert.EndsWith("%%EOF\n", tekst);
             return tekst;
+        }
+
+        /// <summary>
+        /// Writes a copy of the embedded packing list definition for one language into the
+        /// Porudzbine folder next to the assembly, with only the title changed so the rendered
+        /// title shows which definition was loaded. Dispose deletes the file after the test.
+        /// </summary>
+        string definicija(string jezik, string naslov)
+        {
+            string folder = Path.Combine(Path.GetDirectoryName(typeof(ListaZaPakovanjeStub).Assembly.Location), "Porudzbine");
+            Directory.CreateDirectory(folder);
+            string osnovna;
+            using (StreamReader sr = new StreamReader(typeof(ListaZaPakovanjeStub).Assembly.GetManifestResourceStream("GalriDex.Porudzbine.ListaZaPakovanje.rdlc")))
+            {
+                osnovna = sr.ReadToEnd();
+            }
+            string putanja = Path.Combine(folder, "ListaZaPakovanje_" + jezik + ".rdlc");
+            File.WriteAllText(putanja, osnovna.Replace("Lista za pakovanje", naslov));
+            definicije.Add(putanja);
+            return putanja;
         }
 
         [Fact]
@@ -91,15 +124,8 @@
         public void ListaZaPakovanje_JezikVecineIzFajlaPoredAsemblijaInaceOsnovna()
         {
             // The en file is a copy of the embedded definition with only the title changed, so the
-            // title shows which definition was loaded. The file stays on disk after the test.
-            string folder = Path.Combine(Path.GetDirectoryName(typeof(ListaZaPakovanjeStub).Assembly.Location), "Porudzbine");
-            Directory.CreateDirectory(folder);
-            string osnovna;
-            using (StreamReader sr = new StreamReader(typeof(ListaZaPakovanjeStub).Assembly.GetManifestResourceStream("GalriDex.Porudzbine.ListaZaPakovanje.rdlc")))
-            {
-                osnovna = sr.ReadToEnd();
-            }
-            File.WriteAllText(Path.Combine(folder, "ListaZaPakovanje_en.rdlc"), osnovna.Replace("Lista za pakovanje", "Packing list"));
+            // title shows which definition was loaded. It is deleted again when the test ends.
+            definicija("en", "Packing list");
 
             string putanja = Path.GetTempFileName();
             string[] pre = Stampaci.Poslovi("Liste");
@@ -112,6 +138,9 @@
             string tekst = pdf(putanja);
             Assert.Contains("(Packing list) Tj", tekst);
             Assert.Contains("(stampajMase: True) Tj", tekst);
+            // Rows in the minority language are still listed under the chosen definition.
+            Assert.Contains("(100  FB-0  Filter 0  2    de) Tj", tekst);
+            Assert.Contains("(101  FB-1  Filter 1  2    en) Tj", tekst);
             Assert.Contains("(102  FB-2  Filter 2  2    en) Tj", tekst);
             Assert.StartsWith("%!PS", Encoding.ASCII.GetString(Stampaci.NoviPosao("Liste", pre)));
 
@@ -122,7 +151,57 @@
                 lista.LoadReport(porudzbine("de", "de", "en"));
                 lista.PrintAndSave(putanja, "Liste");
             }
-            Assert.Contains("(Lista za pakovanje) Tj", pdf(putanja));
+            tekst = pdf(putanja);
+            Assert.Contains("(Lista za pakovanje) Tj", tekst);
+            Assert.DoesNotContain("(Packing list) Tj", tekst);
+            Assert.Contains("(100  FB-0  Filter 0  2    de) Tj", tekst);
+        }
+
+        [Fact]
+        public void ListaZaPakovanje_VecinaBiraIzmedjuViseDefinicija()
+        {
+            // With a file for each language, only the majority decides which one is loaded.
+            definicija("en", "Packing list");
+            definicija("de", "Packliste");
+
+            string putanja = Path.GetTempFileName();
+            using (ListaZaPakovanjeStub lista = new ListaZaPakovanjeStub())
+            {
+                lista.LoadReport(porudzbine("de", "en", "de"));
+                lista.PrintAndSave(putanja, "Liste");
+            }
+            string tekst = pdf(putanja);
+            Assert.Contains("(Packliste) Tj", tekst);
+            Assert.DoesNotContain("(Packing list) Tj", tekst);
+            Assert.DoesNotContain("(Lista za pakovanje) Tj", tekst);
+            Assert.Contains("(101  FB-1  Filter 1  2    en) Tj", tekst);
+
+            using (ListaZaPakovanjeStub lista = new ListaZaPakovanjeStub())
+            {
+                lista.LoadReport(porudzbine("en", "de", "en"));
+                lista.PrintAndSave(putanja, "Liste");
+            }
+            tekst = pdf(putanja);
+            Assert.Contains("(Packing list) Tj", tekst);
+            Assert.DoesNotContain("(Packliste) Tj", tekst);
+            Assert.DoesNotContain("(Lista za pakovanje) Tj", tekst);
+            Assert.Contains("(101  FB-1  Filter 1  2    de) Tj", tekst);
+        }
+
+        [Fact]
+        public void ListaZaPakovanje_JedanRedOdredjujeJezik()
+        {
+            definicija("en", "Packing list");
+
+            string putanja = Path.GetTempFileName();
+            using (ListaZaPakovanjeStub lista = new ListaZaPakovanjeStub())
+            {
+                lista.LoadReport(porudzbine("en"));
+                lista.PrintAndSave(putanja, "Liste");
+            }
+            string tekst = pdf(putanja);
+            Assert.Contains("(Packing list) Tj", tekst);
+            Assert.Contains("(100  FB-0  Filter 0  2    en) Tj", tekst);
         }
 
         [Fact]
